Level 1-4 can only ever show one position-triggered dialog. The x band, the character who sets it off and the dialog key are all fixed inside Update. A designer who wants a second hint elsewhere in the level has to change the script. A hint that any character may trigger also needs a code change.

The level should support any number of position-triggered dialogs, each set up in the inspector with its own band, its required character (or any character) and its dialog key. Each one shows once. A scene with no zones configured must still behave exactly as today.

Today the tail of Update holds a nested check guarded by `botenter`. The player's local x must be at least -4.98f and at most -4.2f, `playerMovement.currPlayer` must be `playerMovement.playerType.Kelvin`, and then "Dialogue_Ele_Wood_002" is shown through the UIManager and `botenter` becomes true. Everything about that trigger lives in literals inside three nested ifs. There is no way to add a second zone, move the band, or change who may set it off without editing the script. The single `botenter` flag also only has room for one "already shown" state.

I want the level to hold a list of zones that designers can fill in the inspector. Each zone needs a lower and upper x bound, a dialog key, a required character, and a way to say that any character will do. Each zone also needs its own "shown" latch, because showing one dialog must not silence the others.

I will model this as a small serializable class nested in `Level1_4`, called `PositionDialogZone`, and expose a public array of it, `DialogZones`. A nested, `[System.Serializable]`-marked class is the usual way to get an editable list in the inspector without a new file or ScriptableObject. I can write `System.Serializable` and `System.NonSerialized` fully qualified, so no new using line is needed. The required character is typed as `playerMovement.playerType`, the same enum the current code already compares against, so the inspector offers a drop-down.

The per-zone `shown` flag is runtime state only. It is marked NonSerialized so a value never leaks into the scene file, and Start resets it every time.

Existing scenes must keep working, and they contain no data for the new array. Unity will most likely give them an empty array, not null. So in Start I fill the array with one default zone when it is null or has length zero. That zone has minX -4.98f, maxX -4.2f, anyPlayer false, requiredPlayer Kelvin and dialogKey "Dialogue_Ele_Wood_002", which are exactly the values now hard-coded. I prefer this to a field initializer. A field initializer depends on whether Unity keeps initializer values for fields missing from the serialized data, and an explicit fallback in Start does not depend on that.

The same setup method also swaps minX and maxX when a designer enters them the wrong way round. Otherwise a zone like (-4.2, -4.98) could never be entered and would keep the check alive forever. I call setup right after the latches are cleared in Start, so every run begins with all zones pending.

Next, the check itself. I keep `botenter` and its meaning as "stop checking", now stated as "every position-triggered dialog has been shown". The `if (botenter == false)` guard in Update stays and now calls a single `CheckDialogZones` method.

That method reads the player's local x once. It then walks the zones, skipping those already shown. For each pending zone it tests the band with an inclusive comparison on both ends, then the character: either `anyPlayer` is set or `currPlayer` equals `requiredPlayer`. A matching zone logs "come here" as before, shows its dialog, and is marked shown. Any zone still pending after the walk keeps `allShown` false, and at the end `botenter` is set to `allShown`.

One edge case the single-zone code never had is overlapping zones. If two overlapping zones both match in one frame, firing both `DefaultDialogset` calls back to back would probably let the second replace the first before the player can read it. So I show at most one dialog per frame. Once one fires, the remaining matching zones stay pending and get their turn on later frames, as long as the player is still inside them.

A second edge case is an empty dialog key. Such a zone marks itself shown without calling the UIManager, rather than passing an empty key to the dialog system.

The "wrong character" behaviour is kept on purpose. Today a non-Kelvin character standing in the band shows nothing and leaves `botenter` false, so the check keeps running until Kelvin arrives. In the new code a zone whose character does not match simply stays pending, which gives the same result. I move the comment that explained this onto the new method, so it describes the loop rather than the deleted nested ifs. I also keep the inclusive-bounds example on the band test, now stated against the default band.

Two worked examples with the default zone show that nothing changes for the existing scene. Kelvin at local x -4.5: today the band passes, the Kelvin check passes, the dialog shows and `botenter` becomes true. Under the new code the single zone matches, shows "Dialogue_Ele_Wood_002" and is marked shown, so `allShown` stays true and `botenter` becomes true.

A different character at x -4.5, or Kelvin at x -4.1: today nothing shows and `botenter` stays false. Under the new code the zone stays pending, `allShown` is false, and `botenter` remains false, so the check runs again next frame.

The file's header comment says Update shows "a single dialog the first time the Kelvin character stands inside a narrow x band". That is no longer accurate, so I rewrite it to describe configurable bands with the Kelvin band as the default. The summary on `botenter` gets the same treatment.

Several things stay untouched: the mini-game and win handling in Update, the obstacle and code-monster handlers, the starting dialog coroutine, and OnDisable. The single-player test data for this level names the starting dialog "Dialogue_Act1_Level4_001" and the code-monster dialog "Dialogue_Code_004". Neither goes through the new zone path, so those expectations still hold.

As for tests, a case should check that with an empty `DialogZones`, Start produces exactly one zone with the default values. Another should check that a non-Kelvin character inside the band leaves `botenter` false while Kelvin inside it sets it true. A third should use two zones: showing the first must leave `botenter` false until the second is shown. Overlapping zones should produce one dialog per frame. Reversed bounds should be normalised so the zone can still be entered.

@@ -3,8 +3,10 @@
  * writes the act and level statics and enables the UIManager. Start prepares the platform objects,
  * caches the Player-tagged object, and attaches dialog handlers to the wood obstacle's destroy
  * callback and the code-monster pickup. Update starts the platform once the mini game is done and
- * raises the saved progress once on a win. It also shows a single dialog the first time the Kelvin
- * character stands inside a narrow x band. OnDisable clears both handlers.
+ * raises the saved progress once on a win. It also shows position-triggered dialogs: each
+ * configured x band shows its dialog once, the first time the required character (or any
+ * character, if the band allows it) stands inside it. With no bands set in the scene, one default
+ * band shows "Dialogue_Ele_Wood_002" to Kelvin. OnDisable clears both handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,42 @@
     public GameObject WoodObstacleObj;
     public GameObject CodeMonsterObj;
     /// <summary>
-    /// True after the position-triggered dialog has been shown, which stops the band check.
+    /// True once every position-triggered dialog has been shown, which stops the band checks.
     /// </summary>
     bool botenter;
+
+    /// <summary>
+    /// One x band that shows a dialog once, the first time a matching character stands in it.
+    /// </summary>
+    [System.Serializable]
+    public class PositionDialogZone
+    {
+        /// <summary>
+        /// Lower bound on the player's local x position, inclusive.
+        /// </summary>
+        public float minX;
+        /// <summary>
+        /// Upper bound on the player's local x position, inclusive.
+        /// </summary>
+        public float maxX;
+        /// <summary>
+        /// When true any character triggers the dialog; otherwise only requiredPlayer does.
+        /// </summary>
+        public bool anyPlayer;
+        public playerMovement.playerType requiredPlayer;
+        public string dialogKey;
+        /// <summary>
+        /// Set once the dialog has been shown; cleared in Start.
+        /// </summary>
+        [System.NonSerialized]
+        public bool shown;
+    }
+
+    /// <summary>
+    /// Position-triggered dialogs for this level. Left empty in the scene, Start fills it with the
+    /// level's default Kelvin band.
+    /// </summary>
+    public PositionDialogZone[] DialogZones;
     /// <summary>
     /// Cached in Start; Update dereferences it every frame, so the scene needs an object tagged
     /// Player.
@@ -58,6 +93,7 @@
         botenter = false;
         onceminigame = false;
         oncelevelComplete = false;
+        SetupDialogZones();
         
         AllObjectSet();
 
@@ -117,6 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills DialogZones with the default band when the scene sets none, swaps reversed bounds and
+    /// clears every shown flag so each dialog can show once in this run.
+    /// </summary>
+    void SetupDialogZones()
+    {
+        if (DialogZones == null || DialogZones.Length == 0)
+        {
+            PositionDialogZone defaultZone = new PositionDialogZone();
+            defaultZone.minX = -4.98f;
+            defaultZone.maxX = -4.2f;
+            defaultZone.anyPlayer = false;
+            defaultZone.requiredPlayer = playerMovement.playerType.Kelvin;
+            defaultZone.dialogKey = "Dialogue_Ele_Wood_002";
+            DialogZones = new PositionDialogZone[] { defaultZone };
+        }
+
+        foreach (PositionDialogZone zone in DialogZones)
+        {
+            if (zone.minX > zone.maxX)
+            {
+                float tmp = zone.minX;
+                zone.minX = zone.maxX;
+                zone.maxX = tmp;
+            }
+            zone.shown = false;
+        }
+    }
+
     private void Update()
     {
         if (MiniGameUI1.MiniGameDone == true && onceminigame == false)
@@ -140,22 +205,7 @@
 
         if (botenter == false)
         {
-            // The band check uses the local x position, inclusive on both ends. For example, x =
-            // -4.5 passes, while x = -4.1 fails at the upper bound.
-            if (PlayerObj.transform.localPosition.x >= -4.98f)
-            {
-                if (PlayerObj.transform.localPosition.x <= -4.2f)
-                {
-                    // Another character in the band shows nothing and leaves botenter false, so
-                    // the check keeps running each frame until Kelvin enters.
-                    if (playerMovement.currPlayer == playerMovement.playerType.Kelvin)
-                    {
-                        Debug.Log("come here");
-                        GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset("Dialogue_Ele_Wood_002");
-                        botenter = true;
-                    }
-                }
-            }
+            CheckDialogZones();
         }
     }
 
@@ -164,4 +214,51 @@
         Leveltxt1.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_1_4_1");
         Leveltxt2.text = LanguageController.LanguageControllerObj.GetString("Single_Player_Win_1_4_2");
     }
+
+    /// <summary>
+    /// Shows the dialog of a pending zone the current character stands in, at most one per frame
+    /// so overlapping zones do not replace each other's dialog. A character that does not match
+    /// shows nothing and leaves the zone pending, so the check keeps running each frame until the
+    /// required character enters. Sets botenter once every zone has been shown.
+    /// </summary>
+    void CheckDialogZones()
+    {
+        float x = PlayerObj.transform.localPosition.x;
+        bool allShown = true;
+        bool dialogShown = false;
+
+        foreach (PositionDialogZone zone in DialogZones)
+        {
+            if (zone.shown)
+            {
+                continue;
+            }
+            if (!dialogShown && IsInsideZone(zone, x)
+                && (zone.anyPlayer || playerMovement.currPlayer == zone.requiredPlayer))
+            {
+                Debug.Log("come here");
+                if (!string.IsNullOrEmpty(zone.dialogKey))
+                {
+                    GameObject.Find("UIManager").GetComponent<UIManager>().DefaultDialogset(zone.dialogKey);
+                }
+                zone.shown = true;
+                dialogShown = true;
+            }
+            else
+            {
+                allShown = false;
+            }
+        }
+
+        botenter = allShown;
+    }
+
+    /// <summary>
+    /// The band check uses the local x position, inclusive on both ends. For example, with the
+    /// default band x = -4.5 passes, while x = -4.1 fails at the upper bound.
+    /// </summary>
+    bool IsInsideZone(PositionDialogZone zone, float x)
+    {
+        return x >= zone.minX && x <= zone.maxX;
+    }
 }
